When a composition is captured with empty screens left out, the layout recorded for a phone-mirroring app still depends on where it sat on the original, larger arrangement. Take three screens with the middle one empty and a mobile app last. The result is a two-screen composition that marks the mobile app as landscape, although the same two apps captured from a real two-screen view mark it as portrait. The saved layout should fit the arrangement that is actually saved. Captures where every screen is kept, or where empty screens are counted, must give the same result as today.

The capture walks the screens of the chosen state and appends to screenOrder as it goes, one letter at a time. That string is then handed to ConvertSavedMVState, which produces data.LayoutId, and the rotation layout id and rotation style are worked out from the record right after that. So whatever letter is chosen for a screen during the walk ends up shaping three stored fields, not one.

For most screens the letter is simple. A locked app gets "L", an ordinary app gets "L", and an app with a non-DEFAULT maximization type gets "P" while the state is in maximization mode. None of those depends on where the screen sits. The mobile branch is different: it asks whether the state is a Screen2 state and whether the position is Main, and only then looks at the screen's rotation and at PC mirroring. It is the one place where the letter depends on the shape of the arrangement.

The trouble is which arrangement it looks at. curState and i describe the arrangement on show. When exceptEmptyScreen is true, screens without an item add no letter, so the arrangement being saved can be smaller, and a mobile app can land in another slot. At the moment the letter is appended the walk has not finished, so the code cannot know how many screens will remain. It falls back on the original count and position, and that is the cause of the mismatch.

Take a three-screen state with an ordinary app in Main, an empty second screen and a mobile app in the third, with empty screens excluded and PC mirroring not connected. Main gives "L", the second screen gives nothing, and the third fails the Screen2 test and is not Main, so it gives "L". The result is "LL". Captured from an actual two-screen state, the same two apps give "LP", because the first condition is false there and the PC mirroring condition is false as well. One pair of apps therefore gets two different letter strings depending on whether an empty screen happened to be present.

The second case is a dropped Main. In a four-screen state with Main empty, a mobile app in the second screen and ordinary apps in the other two, three items are kept and the mobile app becomes the first of them. Today the letters are "LLL", since the mobile app's position is not Main. A three-screen state with a mobile app in Main gives "PLL" under the same rules. So correcting only the two-screen count would leave half of the problem in place; the slot has to be the saved slot too.

I could keep appending during the walk and patch the string afterwards, but by then the string no longer says which letters came from mobile screens, and an "L" from a locked app must stay "L". I could also count the kept screens in advance, but whether a screen is kept depends on the camera JSON parsing and on the unplugged-source check, so a counting pass would repeat most of the loop. Splitting the two concerns is cleaner: the walk notes what each kept screen is, and the letters are chosen once the set of kept screens is complete.

The note for each screen is a small enum, SavedScreenKind, with Landscape, Portrait and Mobile, stored in a dictionary keyed by position. I don't want to infer "mobile" later from item.appid. The mobile branch replaces the appid with a representative one, and a locked app may carry any id at all while always counting as landscape today. Recording the kind at the point where the branch is taken keeps those two situations apart without a guess about what the list of mobile apps contains.

MakeScreenOrder then walks the positions from Main to the last screen in order. A position with no entry adds "L" only when empty screens are counted, which puts in one spot a rule that currently stands in three: the empty screen, the unparsable camera data and the unplugged source. Those branches no longer touch the string at all; they just leave without an entry. That also removes the risk of a future drop condition forgetting to add its letter.

For a mobile screen the decision goes to GetMobileScreenLetter, which keeps the same three outcomes in the same order but takes the saved screen count and whether this is the first saved screen. "First" is simply that no letter has been written yet. When empty screens are counted, an empty Main has already written its "L", so the next screen is not first, which matches the present comparison with MVScreenPosition.Main. When they are excluded, the first kept screen is first, wherever it came from.

The saved screen count is the number of entries when empty screens are excluded and curState.GetScreenCount() otherwise. If every screen is kept, both are the state's own count, and the conditions collapse to what they are now, provided a Screen2 state is one whose screen count is 2. The names and the way counts are used make that all but certain, though I would still confirm it for every two-screen state, the PIP ones included. With empty screens counted, the first example gives "LLL" before and after, because the saved arrangement still has three screens.

The rotation check keeps using the original position, and that is deliberate. GetScreenRotationType describes a real screen of curState, and the slot number in the smaller arrangement would point at a different screen, perhaps the very one that was dropped. So the position goes to the helper for that question only, while the slot and the count answer the arrangement questions. With PC mirroring connected and the third screen not portrait, the first example still gives "LL", just as a two-screen capture does for a screen that is not portrait.

Some results do change for captures that leave screens out, and that is the point of the work. The first example becomes "LP" and the second "PLL". If Main and the third screen both hold mobile apps with the second one empty, "PL" becomes "PP", again what a two-screen state yields for two mobile apps. LayoutId follows, and the rotation fields can follow it. The strings are ones the letter rules already produce for full arrangements, so the stored format doesn't change; whether the layout data knows each resulting id is probably so, but deserves a check. Records already saved are not touched, and the item list itself is built as before, so the KPI code that reads applist from the last saved composition sees the same items.

A test should drive the capture with a stubbed state and compare the letters at the end of LayoutId. The cases I want pinned are the two examples above with screens excluded, the first example with empty screens counted, and a full three-screen capture with a mobile app last, which must stay "LLL". One more should have PC mirroring connected and a non-portrait mobile screen in the first example, giving "LL". A locked app as the second kept screen should also stay "L", which guards the distinction between kinds.

The comments around the loop need care too, because three of them describe letters being added during the walk and one explains the mobile letter rule in place. I reword the first three to speak of kept screens and entries, and move the rule's description next to the code that now applies it. The new enum and both helpers are private, so nothing outside the class has to know about them.

@@ -164,7 +164,9 @@
 
             // In control mode, the state to return to after control mode is the one captured.
             curState = curState.IsControlMode() ? StateMachineControl.GetInstance().ReturnStateFromControl : curState;            
-            string screenOrder = "";
+            // Only the kind of each kept screen is noted during the walk. The letters are chosen
+            // afterwards, when it is known which screens make up the saved arrangement.
+            var keptScreens = new Dictionary<MVScreenPosition, SavedScreenKind>();
             KPISaveStatusType = KPISaveStatusType.COMPOSITION_NOT_COMPLETE;
 
             // The screen count is cast to a screen position so that the loop below can walk
@@ -180,15 +182,15 @@
                 return false;
             }
 
-            // Each position adds at most one item to applist and at most one letter to
-            // screenOrder.
+            // Each position adds at most one item to applist, and every position that adds an
+            // item also gets an entry in keptScreens.
             for (MVScreenPosition i = MVScreenPosition.Main; i <= screenCount; i++)
             {
                 topAppInfo = ScreenListManager.GetInstance().GetTopAppInfo(i).CurTopApp;
                 // An empty top app or the waiting screen has nothing running to save. A locked app
                 // on that screen is still saved from its locked-app information, using NativeId
-                // when it is set and WebAppId otherwise. Any other empty screen adds only an "L",
-                // and only when empty screens are kept.
+                // when it is set and WebAppId otherwise. Any other empty screen adds neither an
+                // item nor an entry.
                 if (string.IsNullOrEmpty(topAppInfo.AppID) || topAppInfo.AppID == "waiting-screen")
                 {
                     if (ScreenManager.GetInstance().GetContentType(i) == Models.Screen.Screen.ScreenContentType.LockedApp &&
@@ -200,14 +202,13 @@
                         item.appname = lockedAppInformation.Name;
                         item.sourcetype = string.Empty;
                         item.iconurl = lockedAppInformation.IconPath;
-                        screenOrder += "L";
+                        keptScreens[i] = SavedScreenKind.Landscape;
                         data.applist.Add(item);
                         FSLogger.Error(string.Format("{0}: {1}, {2}, {3}, {4}", i, item.appid, item.storeid, item.appname, item.iconurl));
                     }
                     else
                     {
                         FSLogger.Error(string.Format("{0} : TopApp is Empty. Return.", i));
-                        if (!exceptEmptyScreen) { screenOrder += "L"; }
                     }
                 }
                 else
@@ -235,10 +236,8 @@
                         {
                             FSLogger.Error("iotCamInfo is not exist: " + e.ToString() + ". Return.");
                             // A digital butler screen whose last-used camera data cannot be parsed
-                            // is dropped with no item. As with an empty screen, the last-used entry
-                            // still gets an "L". The app list then comes out shorter than the
-                            // screen count.
-                            if (!exceptEmptyScreen) { screenOrder += "L"; }
+                            // is dropped with no item and no entry, like an empty screen. The app
+                            // list then comes out shorter than the screen count.
                             continue;
                         }
                     }
@@ -246,7 +245,6 @@
                     {
                         FSLogger.Error("["+item.appid+"]["+topAppInfo.SourceType+"] This source is unplugged. Do not save this screen.");
                         // A TV viewer source with no launcher icon is dropped the same way.
-                        if (!exceptEmptyScreen) { screenOrder += "L"; }
                         continue;
                     }
 
@@ -280,33 +278,19 @@
                             item.launchParam?.Add("UniqueId", ReversedMirroringControl.GetInstance().GetConnectedDeviceID());
                         }
 
-                        // Letter choice for a mobile screen works like this. Outside a two-screen
-                        // state, any screen other than Main gets "L". Otherwise it gets "L" when
-                        // the screen is not portrait and PC mirroring is connected, and "P" in all
-                        // other cases. For example, a mobile app in Main of a two-screen state,
-                        // portrait and with no PC mirroring, gives "P".
-                        if (curState.GetScreenType() != ScreenType.Screen2 && i != MVScreenPosition.Main)
-                        {
-                            screenOrder += "L"; 
-                        }
-                        else if (curState.GetScreenRotationType(i) != ScreenRotationType.Portrait && CommonConfig.IsPCMirroringConnected) // to support PC mirroring
-                        {
-                            screenOrder += "L";
-                        }
-                        else
-                        {
-                            screenOrder += "P";
-                        }
+                        // The letter of a mobile screen depends on the arrangement that is saved,
+                        // so it is left to MakeScreenOrder.
+                        keptScreens[i] = SavedScreenKind.Mobile;
                     }
                     else if(curState.IsMaximizationMode() && AppInformationDataManager.GetInstance().GetAppInformation(item.appid).AppMeta.MultiviewScreenMaximizationType != AppMetadata.ScreenMaximizationType.DEFAULT)
                     {
                         // In maximization mode, an app whose metadata asks for a non-DEFAULT
                         // maximization type is recorded as portrait.
-                        screenOrder += "P";
+                        keptScreens[i] = SavedScreenKind.Portrait;
                     }
                     else
                     {
-                        screenOrder += "L";
+                        keptScreens[i] = SavedScreenKind.Landscape;
                     }
 
                     FSLogger.Error(string.Format("{0}: {1}, {2}, {3}, {4}, {5}", i, topAppInfo.AppID, topAppInfo.StoreID, topAppInfo.AppName, topAppInfo.SourceType, topAppInfo.AppLauncherIconPath));
@@ -351,6 +335,7 @@
 
             // Common
             data.name = "Recent";
+            string screenOrder = MakeScreenOrder(curState, keptScreens, exceptEmptyScreen);
             data.LayoutId = ConvertSavedMVState(curState, data, screenOrder, exceptEmptyScreen);
             data.RotationLayoutId = GetRotationLayoutId(data);
             data.RotationStyle = GetRotationStyle(data);
@@ -358,6 +343,68 @@
             KPISaveStatusType = KPISaveStatusType.SAVE;
             FSLogger.Error("CurrentData: " + data.ToString());
             return true;
+        }
+
+        /// <summary>
+        /// What a kept screen counts as when its orientation letter is chosen. Landscape and
+        /// Portrait are final; Mobile is settled by the slot the screen takes when saved.
+        /// </summary>
+        private enum SavedScreenKind
+        {
+            Landscape,
+            Portrait,
+            Mobile
+        }
+
+        /// <summary>
+        /// Gives one letter per screen of the arrangement being saved, in screen order. A screen
+        /// with no entry in keptScreens is skipped when empty screens are excluded and gets "L"
+        /// otherwise.
+        /// </summary>
+        private string MakeScreenOrder(MVState curState, Dictionary<MVScreenPosition, SavedScreenKind> keptScreens, bool exceptEmptyScreen)
+        {
+            MVScreenPosition lastScreen = (MVScreenPosition)curState.GetScreenCount();
+            int savedScreenCount = exceptEmptyScreen ? keptScreens.Count : curState.GetScreenCount();
+            string screenOrder = "";
+
+            for (MVScreenPosition i = MVScreenPosition.Main; i <= lastScreen; i++)
+            {
+                if (!keptScreens.TryGetValue(i, out SavedScreenKind kind))
+                {
+                    if (!exceptEmptyScreen) { screenOrder += "L"; }
+                    continue;
+                }
+
+                if (kind == SavedScreenKind.Mobile)
+                {
+                    // No letter written yet means this is the first screen of the saved arrangement.
+                    screenOrder += GetMobileScreenLetter(curState, i, screenOrder.Length == 0, savedScreenCount);
+                }
+                else
+                {
+                    screenOrder += (kind == SavedScreenKind.Portrait ? "P" : "L");
+                }
+            }
+            return screenOrder;
+        }
+
+        /// <summary>
+        /// Outside a two-screen arrangement, any mobile screen but the first gets "L". Otherwise it
+        /// gets "L" when the screen is not portrait and PC mirroring is connected, and "P" in all
+        /// other cases. The position is the one on show, since the rotation is read from there.
+        /// </summary>
+        private string GetMobileScreenLetter(MVState curState, MVScreenPosition position, bool isFirstScreen, int savedScreenCount)
+        {
+            if (savedScreenCount != 2 && !isFirstScreen)
+            {
+                return "L";
+            }
+
+            if (curState.GetScreenRotationType(position) != ScreenRotationType.Portrait && CommonConfig.IsPCMirroringConnected) // to support PC mirroring
+            {
+                return "L";
+            }
+            return "P";
         }
 
         /// <summary>
